GetClosestNode can return a node that isn't the closest one. When the position's own cell has no node, it may pick a diagonal node although a nearer one lies slightly further out along an axis. On maps that are longer than they are wide, it can also return null although a node exists. From any position on the map, it should return the nearest grid node, so that AI starts from the right place.

GetClosestNode searches outwards in squares around the cell at posX, posZ. At present closestNode is declared inside the loop, and the method returns as soon as one square has produced a node. The comment claims that the first node found in range is the closest, but that only holds for circles. The corner of a square is further from its centre than the middle of its side, and the position itself can be up to half a _spacing off that centre on each axis. A corner node in one square can therefore lose to a side node in the next.

Take a _spacing of 3 and the position (28.6, 0, 28.6), which rounds to cell (10, 10). Suppose that cell is empty and the only nodes nearby are (11, 11) at (33, 0, 33) and (8, 10) at (24, 0, 30). The squared distances are 38.72 and 23.12. The present code finds (11, 11) in the first square and returns it, although (8, 10) is clearly nearer. PlayerBot takes its currentNode from this method using transform.position, so a wrong answer there probably means a bad first step.

The fix is to keep the best node across squares and stop only when the next square cannot beat it. Every node in square i + 1 is at least (i + 0.5) * _spacing away along one axis. In the example, that bound squared is 20.25 after the first square, so 38.72 does not end the search. The second square yields 23.12, which is below the following bound of 56.25, and (8, 10) is returned. Scanning every node in the map would also be correct, but it would throw away the early exit that makes the square search worthwhile. When a node lies close by, such as 3 units from a position exactly at the cell centre, the search still ends after one square.

The loop limit has a related fault: it uses only _width. With a _width of 5 and a _length of 20, a search from cell (0, 0) stops after square 4 and returns null even if a node exists at (0, 10). Using the larger of the two dimensions reaches every cell from any position on the map. The final return also has to hand back closestNode, because the loop can now run out while it still holds a candidate. It remains null when nothing was found. Positions far outside the map are still cut off by the limit, which I prefer to an unbounded search.

closestNodeDistance holds a squared distance, so the bound has to be squared before the comparison. Height above the nodes is probably part of that distance too; this can only delay the exit by some squares, never end the search too early. Tests should pin down the corner case above, a map with _length greater than _width, and a map without nodes, which must still give null.

@@ -471,13 +471,18 @@
         int posX = Mathf.RoundToInt(position.x / _spacing);
         int posZ = Mathf.RoundToInt(position.z / _spacing);
 
-        // To find the closest node we work out in square and then check the nodes we collect
-        // As soon as we find one that's in range it's the closest
-        for(int i = 1; i < _width; ++i)
+        // To find the closest node we work out in squares and keep the closest node we've collected so far
+        // The first square with a node in it isn't always enough - its corners can be further away than the sides of the next square
+        AINode closestNode = null;
+
+        // This is a squared distance
+        float closestNodeDistance = 0;
+
+        // Use the longest side of the map, so that every node can be reached from any position on it
+        int numSquares = Mathf.Max(_width, _length);
+        for(int i = 1; i < numSquares; ++i)
         {
             // As we go around nodes, this makes an expanding circle, this kind of works like drawing a line outwards to see what we can see, but expands vertically
-            AINode closestNode = null;
-            float closestNodeDistance = 0;
             for(int j = -i; j <= i; ++j)
             {
                 // Top and bottom - we can see this
@@ -499,15 +504,18 @@
                 }
             }
 
-            if(closestNode != null)
+            // The position is at most half a space away from the middle of the squares on each axis,
+            // so nothing in the next square or beyond can be closer than this
+            float nextSquareDistance = (i + 0.5f) * _spacing;
+            if(closestNode != null && closestNodeDistance <= nextSquareDistance * nextSquareDistance)
             {
                 return closestNode;
             }
         }
 
-        // We didn't find anything?!
-
-        return null;
+        // We ran out of squares - this is the closest node we came across, or null if we didn't find anything?!
+
+        return closestNode;
     }
 
     List<AINode> GetNeighbouringNodes(AINode node)
